Descriptions for items that share one look each need their outline, item brush and thickness assigned separately. Code that tries to fill in shared values from outside cannot do it safely: a thickness deliberately set to 0, or a brush deliberately set to null, reads the same as one never assigned. We want a data context description to take these three values from another description while keeping whatever was assigned on it directly. Taking them again, from the same or a different description, must replace values taken earlier and leave none behind. Plain assignment must keep working as it does now.

The setters for Outline, ItemBrush and Thickness all do the same two things today: they store the value in the backing field and call MarkDirty with the property name. Nothing on the instance that a reader can query records that an assignment happened. The getter returns the field, so an Outline that was never assigned and an Outline assigned null both read as null. Thickness has the same problem with 0, and its comment already says that it stays 0 until set.

That gap matters as soon as several items are meant to look alike. Code that wants to give each item a shared outline and thickness has to assign both on every description, and it has to know which items already carry their own values. The obvious test from outside is to compare Thickness with 0 and fill it in when they are equal. That test destroys a deliberate choice, because an item drawn without a border has exactly that value.

The information needed is available only inside the setters, so the merge belongs in this class. I record each assignment there in a small flags value, _ownAppearance, and add a public method, InheritAppearance, that takes another DataContextDescription. A value assigned on the item always wins. A value that is not assigned on the item comes from the source, and MarkDirty is called with the same property name that the setter uses.

I considered having InheritAppearance go through the public setters, which would be shorter. The drawback is that an inherited value would then count as the item's own. A second call, made after the shared outline has changed, would skip every item that took the old outline, and they would all keep it. Writing to the field and calling MarkDirty directly keeps the two kinds of value apart, so inheriting can be repeated.

Another option is to make Thickness nullable and treat null as unassigned. That changes the type of a public property which existing callers read as double, and it still does not separate an assigned null from a missing value for the two string brushes. One flag per property covers all three in the same way, and no existing signature has to move.

A second flags value, _inheritedAppearance, remembers what the last call took over. It has two uses. First, a description that inherited its look can itself act as a source, because the supplied set is the union of the source's own and inherited values. Second, it handles a change of source: if the first source supplied an outline and the second does not, the item must not keep the first outline.

That second case needs no separate reset branch. The set of values to process is everything the new source supplies plus everything inherited before, minus the item's own values. For a value that the source does not supply, the source's field still holds its default, so copying it puts the item back to null or 0. MarkDirty is called for that too, which it must be, since the item's value really has changed.

Take a source with Outline "#333" and Thickness 2, and an item where Thickness has been assigned 0. With the present setters the item only shows a Thickness of 0 and a null Outline, so a fill-in that tests for 0 would turn the thickness into 2. With the flags, the source supplies Outline and Thickness while the item owns Thickness, so only Outline is processed. The item ends with Outline "#333" and Thickness 0, and only Outline is marked dirty by the call.

Now suppose the same item inherits from a second source that has only ItemBrush "blue". The source supplies ItemBrush, and Outline was inherited earlier, so both are processed. ItemBrush becomes "blue", Outline goes back to null, and both are marked dirty. Thickness is still 0 because the item owns it, and the inherited set now contains ItemBrush alone.

I leave ActualItemBrush out on purpose, and the comment on the method says so. Going by its name, it is probably the brush resolved for one particular item, though that should be checked against the code that fills it. If it were inherited independently, an item with its own ItemBrush could end up with an ActualItemBrush from the shared look, and the two would contradict each other. The item and label references stay out as well, because they identify the item and do not describe its look.

A null source throws ArgumentNullException, since silently doing nothing would hide a mistake in the caller. Passing the description itself is harmless: its own values are skipped and its inherited ones are copied onto themselves. FunnelSliceDataContextDescription derives from this class, so it gains the method too, and the parameterless construction used when "DataContext" is registered keeps working because both flags fields start at None. The three setters still store and mark dirty unconditionally, so plain assignment has the same effect as before. The comment on Thickness needs a correction, because the value can now also leave 0 by being inherited.

Tests should pin down the cases where the flags matter. An assigned Thickness of 0 and an assigned null ItemBrush must both survive inheriting from a source that supplies other values. A repeated call must pick up a changed Outline, and a change of source must clear what only the first source supplied. A chain of three descriptions should pass a value through the middle one. Finally, assigning Outline after inheriting must make it the item's own, so that a later call no longer touches it.

@@ -1,7 +1,9 @@
 /*
  * Describes a data context with item, label and legend references, brushes and a thickness, each
  * surfaced to the client under a camel-case name. Each setter assigns the value and then calls
- * MarkDirty with the C# property name, without checking whether the value changed. The static flag
+ * MarkDirty with the C# property name, without checking whether the value changed. The Outline,
+ * ItemBrush and Thickness setters also record that the value was assigned here, so that
+ * InheritAppearance only fills in the ones this description does not define itself. The static flag
  * and alias at the end pair with the "__marshalByValue" Boolean entry that
  * DataContextDescriptionMetadata adds.
  */
@@ -58,6 +60,7 @@
             set
             {
                 _outline = value;
+                _ownAppearance |= AppearanceValues.Outline;
                 MarkDirty("Outline");
             }
         }
@@ -80,11 +83,13 @@
             set
             {
                 _itemBrush = value;
+                _ownAppearance |= AppearanceValues.ItemBrush;
                 MarkDirty("ItemBrush");
             }
         }
         /// <summary>
-        /// Stays 0 until set, and an unset value is never marked dirty.
+        /// Stays 0 until set or inherited, and is not marked dirty before that. An assigned 0 is told
+        /// apart from an unset value by _ownAppearance.
         /// </summary>
         double _thickness;
         [ClientName("thickness")]
@@ -94,6 +99,7 @@
             set
             {
                 _thickness = value;
+                _ownAppearance |= AppearanceValues.Thickness;
                 MarkDirty("Thickness");
             }
         }
@@ -109,6 +115,63 @@
             }
         }
         /// <summary>
+        /// The values that InheritAppearance can take from another description.
+        /// </summary>
+        [Flags]
+        enum AppearanceValues
+        {
+            None = 0,
+            Outline = 1,
+            ItemBrush = 2,
+            Thickness = 4
+        }
+        /// <summary>
+        /// Values assigned through their setters. Inherited values never replace these.
+        /// </summary>
+        AppearanceValues _ownAppearance = AppearanceValues.None;
+        /// <summary>
+        /// Values taken from the source of the last InheritAppearance call.
+        /// </summary>
+        AppearanceValues _inheritedAppearance = AppearanceValues.None;
+
+        /// <summary>
+        /// Takes Outline, ItemBrush and Thickness from the source, except for those assigned on this
+        /// description. Values inherited by an earlier call are replaced, or go back to their
+        /// defaults if the new source does not supply them. ActualItemBrush is left alone, because it
+        /// could contradict an ItemBrush assigned here.
+        /// </summary>
+        public void InheritAppearance(DataContextDescription source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            AppearanceValues supplied = source._ownAppearance | source._inheritedAppearance;
+
+            // A value the source does not supply still has its default there, so copying it also
+            // resets what an earlier source left behind.
+            AppearanceValues pending = (supplied | _inheritedAppearance) & ~_ownAppearance;
+
+            if ((pending & AppearanceValues.Outline) != 0)
+            {
+                _outline = source._outline;
+                MarkDirty("Outline");
+            }
+            if ((pending & AppearanceValues.ItemBrush) != 0)
+            {
+                _itemBrush = source._itemBrush;
+                MarkDirty("ItemBrush");
+            }
+            if ((pending & AppearanceValues.Thickness) != 0)
+            {
+                _thickness = source._thickness;
+                MarkDirty("Thickness");
+            }
+
+            _inheritedAppearance = supplied & ~_ownAppearance;
+        }
+        /// <summary>
         /// Static, so one value is shared by all instances instead of one per description.
         /// </summary>
         [DontObfuscate]
